The code that puts the next story picture on screen looks up the current picture again for its image name, its effects and its sounds, and tests each list twice before looping over it. This hides a simple sequence and makes a new per-picture setting awkward to add. Make it easier to read and extend. Pictures, effects, sounds, their order and their delays must stay exactly as they are.

When CycleImage moves to a picture, it sets the sprite, starts a coroutine per effect and then starts a coroutine per sound. Each step goes back to pictures[currentPictureShown]: once for the resource name, three times for effectData and three times for soundsToPlay. That is seven spellings of the same element in one branch, and the long conditions bury the fact that only three things happen. The two blocks also test both for null and for a Length above zero, although foreach over an empty array already does nothing.

I want CycleImage to deal with stepping and a separate private method, PresentPicture, to deal with what one picture brings with it. CycleImage reads the element once and passes it on, so the index has no place in the presenting code. A local variable inside the branch would also remove the repetition, but it would leave two nested loops in a method whose main concern is moving along the sequence. I also considered one generic helper for both loops, but the effects start on this panel while the sounds start on StoryMomentManager.Instance. Passing the host in would mean reading Instance even for a picture without sounds, which today does not happen. Two plain loops are clearer and keep that access where it is.

The null checks have to stay. PictureData holds plain arrays, and a value built in code can probably leave either of them unset, in which case foreach would throw. Only the Length tests are redundant. PictureData is a struct, so passing it copies the value, but the copy refers to the same arrays and nothing here writes to it. The order also stays: sprite first, then effects in array order, then sounds in array order, with the effect clean-up still ahead of all three. The comment about where the sound coroutines run moves along with the line it explains.

Take currentPictureShown at 1, with two entries in effectData and soundsToPlay null. The present lines index the array five times: once for the sprite, three times for the effects and once for the sound null check, which ends that condition. They start two SpawnEffectIE coroutines and no sound. The new lines index once, start the same two coroutines and skip the sounds on the null check. If soundsToPlay is instead an empty array, today the Length test skips the block. Afterwards the loop is entered with zero items, so StoryMomentManager.Instance is still never touched.

Nothing public changes, so callers should need no attention. A test should pin down a picture with null arrays, one with empty arrays, and one with several effects and sounds, checking that the sprite is set in every case and that exactly one coroutine starts per entry. The sound case is worth checking against the manager as host, since starting those coroutines on the panel by mistake would be the easiest slip in this move.

@@ -134,24 +134,7 @@
                 Destroy(currentEffect);
             }
 
-            pictureImage.sprite = GetPictureForName(pictures[currentPictureShown].pictureResourceName);
-
-            if (pictures[currentPictureShown].effectData != null && pictures[currentPictureShown].effectData.Length > 0)
-            {
-                foreach (var data in pictures[currentPictureShown].effectData)
-                {
-                    StartCoroutine(SpawnEffectIE(data));
-                }
-            }
-
-            if (pictures[currentPictureShown].soundsToPlay != null && pictures[currentPictureShown].soundsToPlay.Length > 0)
-            {
-                foreach (var data in pictures[currentPictureShown].soundsToPlay)
-                {
-                    // Sounds run as coroutines on StoryMomentManager rather than on this panel.
-                    StoryMomentManager.Instance.StartCoroutine(PlaySoundIE(data));
-                }
-            }
+            PresentPicture(pictures[currentPictureShown]);
         }
     }
 
@@ -159,6 +142,28 @@
     {
         caption.text = message;
         caption.gameObject.SetActive(true);
+    }
+
+    private void PresentPicture(PictureData picture)
+    {
+        pictureImage.sprite = GetPictureForName(picture.pictureResourceName);
+
+        if (picture.effectData != null)
+        {
+            foreach (var data in picture.effectData)
+            {
+                StartCoroutine(SpawnEffectIE(data));
+            }
+        }
+
+        if (picture.soundsToPlay != null)
+        {
+            foreach (var data in picture.soundsToPlay)
+            {
+                // Sounds run as coroutines on StoryMomentManager rather than on this panel.
+                StoryMomentManager.Instance.StartCoroutine(PlaySoundIE(data));
+            }
+        }
     }
 
     private IEnumerator SpawnEffectIE(EffectData data)
